An empty rank list is ambiguous today. It looks the same whether no department has been picked, the ranks are still on their way, the request was cancelled, the service gave no usable answer, or the department simply has no ranks. The owning screen cannot tell the user which one applies. It should be able to read how the most recent rank request stands and be told when that changes. A superseded request must never report over a newer one. The rows, paging values, selection handling and exceptions should stay as they are.

GetItems has two ways of returning normally. If the response and its Result are both present, it wraps the rows and hands back a ScrollResult with the service's paging values. Otherwise it returns EmptyResult. The comment above that second return says it serves a cancelled call as well as a response or Result that is null, so two quite different outcomes are already merged before anything leaves the method.

A third outcome looks much the same from outside: a department for which the service answers properly with zero rows. The data list is then empty and goes out through the first return. Add the time before any request and the time while one is in flight, and a screen holding this collection sees an empty list for five different reasons. The only thing the class announces is a selection change, through the public SelectedItemChanged action, and that says nothing about loading.

The knowledge needed to separate these cases exists only inside GetItems, and only briefly. The catch for OperationCanceledException is empty, so the fact of cancellation is lost at once, and the null test further down cannot recover it. An owner could guess from the row count and a timer, but that would be wrong whenever the service is slow. The state has to be recorded here, at the points where each outcome is known.

I want one public enum with six values: NotRequested, Loading, Loaded, Empty, Cancelled and Failed. A RankLoadState property holds the current one and a RankLoadStateChanged action announces changes. Separate booleans for busy, empty and failed would allow combinations that make no sense, and the owner would have to decide which wins. With NotRequested first in the enum, the property has the right value before anything happens, without any initialisation.

For the notification I follow the shape the class already uses for selection: a public Action without arguments, checked for null before it is called. The base class may well offer property change notification, but nothing in these lines uses it, so I would rather match SelectedItemChanged than depend on a member I have not confirmed. An owner that wants to bind can forward the action to a property of its own.

The awkward part is overlap. If GetRanks is called for one department and then quickly for another, the first call can finish after the second has started. CreateCurrentCancelationToken probably cancels the earlier call, but its cancellation or its late answer still passes through GetItems, and it must not overwrite the state of the newer request. So every load takes a number from a counter, and an outcome is accepted only if its number is still the latest one.

Take departments "03" and "07" requested in that order, with the call for "03" cancelled by the second request. Under the present lines the first call returns EmptyResult and leaves no trace of why. Under the new lines its number is no longer the latest, so Cancelled is discarded and the state stays Loading until "07" answers. If "07" comes back with a Result of zero rows and TotalRecords of 0, the state becomes Empty. If it comes back with 12 rows, it becomes Loaded. The returned ScrollResult is built exactly as before in each case.

GetRanks also has to begin a load itself, before calling Refresh. If only GetItems did so, there could be a gap in which the new department is stored while the state still says Loaded for the old one, and an old answer arriving in that gap would still count as current. Taking a number in GetRanks closes it. GetItems then takes another number, but since the state is already Loading, no second notification goes out. This does rely on Refresh leading to a GetItems call, which the existing comment about the reload implies but which is still worth checking in the base class.

Inside GetItems I keep an outcome local that starts as Failed and becomes Cancelled in the existing catch. The fallthrough path reports that local, so a null response gives Failed and a swallowed cancellation gives Cancelled. Reporting directly from the catch would not work, because execution continues to the shared empty return and a report there would overwrite the first one.

Any other exception leaves the method today, since only OperationCanceledException is caught. That has to remain so, but without further care the state would stay at Loading for good. I add a general catch that reports Failed and rethrows with a bare throw, so the caller gets the same exception. The conversion of rows to view models sits outside the try, and a failure there would still leave Loading behind. It only wraps objects already received, so I accept that instead of restructuring the method.

Deciding between Loaded and Empty needs some care because GetItems serves pages. A later page can be empty although the department has ranks, so I test for rows on this page or a TotalRecords above zero. An empty page 3 with a total of 45 therefore remains Loaded. The state describes the most recent request, which means that fetching another page moves it through Loading again, and a cancelled later page shows Cancelled even though earlier rows may still be on screen. I think that is the honest reading, and the property's comment says it.

Timing is the other thing an owner must know. Loaded is announced just before GetItems returns, so the rows have not yet reached the collection when the handler runs. Moving the announcement after that would require a hook in the base class. The state itself carries what a message such as "no ranks" needs, so I document the order on the action and warn against counting rows there.

Tests should pin down each outcome with a stubbed service: rows give Loaded, zero rows with a zero total give Empty, an empty page with a positive total gives Loaded, a null response gives Failed, and a cancelled latest call gives Cancelled. A thrown service error should set Failed and still reach the caller. The most valuable case is the overlapping one, where the older call completes last and must change neither the state nor the number of notifications. It is also worth asserting that a single GetRanks call announces Loading only once.

@@ -4,7 +4,8 @@
  * request it sends to the crewing data service. Each response is turned into a
  * SearchCrewRankResponseViewModel. Until GetRanks is called, the filter carries a null department
  * id. Selection changes go to the public SelectedItemChanged action before the base class handles
- * them.
+ * them. RankLoadState tells how the most recent rank request stands, so an owner can tell an empty
+ * department from a pending, cancelled or failed request; RankLoadStateChanged announces changes.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Linq;
@@ -28,6 +29,25 @@
 namespace EvraTo.Framework.HotelDefectManager.ViewModel.Start.AddJobs
 {
     /// <summary>
+    /// Describes how the most recent request for ranks stands.
+    /// </summary>
+    public enum HotelDefectRankLoadState
+    {
+        /// <summary>No ranks have been requested yet.</summary>
+        NotRequested,
+        /// <summary>A request is on its way.</summary>
+        Loading,
+        /// <summary>The service answered and the department has ranks.</summary>
+        Loaded,
+        /// <summary>The service answered and the department has no ranks.</summary>
+        Empty,
+        /// <summary>The request was cancelled and no newer one replaced it.</summary>
+        Cancelled,
+        /// <summary>The request threw an exception or brought no usable answer.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// HotelDefectRankScrollCollectionViewModel to access HotelDefectRanks scroll details .
     /// </summary>
     public class HotelDefectRankScrollCollectionViewModel : BaseScrollCollection<SearchCrewRankResponseViewModel>
@@ -36,6 +56,22 @@
         /// Action invoked when the selected rank changes.
         /// </summary>
         public Action SelectedItemChanged;
+
+        /// <summary>
+        /// Action invoked when RankLoadState changes. It runs before the received rows are handed
+        /// to the base class, so a handler should read the state and not count the rows.
+        /// </summary>
+        public Action RankLoadStateChanged;
+
+        /// <summary>
+        /// Gets the state of the most recent request, whichever page it was for.
+        /// </summary>
+        public HotelDefectRankLoadState RankLoadState { get; private set; }
+
+        /// <summary>
+        /// Hold the number of the most recent load, so that older loads can be recognised.
+        /// </summary>
+        private int _rankLoadNumber;
 
         /// <summary>
         /// Hold search Department Id value to new instance.
@@ -75,6 +111,10 @@
 
             rankFilter.DepartmentId = _departmentId;
 
+            // Stays Failed unless the call is cancelled or a usable answer arrives.
+            var outcome = HotelDefectRankLoadState.Failed;
+            int loadNumber = BeginRankLoad();
+
             // The request is cancelled through the token from CreateCurrentCancelationToken, not
             // through the token parameter.
             var cancelToken = CreateCurrentCancelationToken();
@@ -86,6 +126,13 @@
             }
             catch (OperationCanceledException)
             {
+                outcome = HotelDefectRankLoadState.Cancelled;
+            }
+            catch (Exception)
+            {
+                // Only the state is recorded here; the caller still gets the exception.
+                EndRankLoad(loadNumber, HotelDefectRankLoadState.Failed);
+                throw;
             }
 
             // Convert to view model.
@@ -95,12 +142,17 @@
                 // models share its navigation scope.
                 var data = result.Result.Select(x => new SearchCrewRankResponseViewModel(x, NavigationContext)).ToList();
 
+                // A later page can be empty although the department has ranks, so the total counts too.
+                bool hasRanks = data.Count > 0 || result.TotalRecords > 0;
+                EndRankLoad(loadNumber, hasRanks ? HotelDefectRankLoadState.Loaded : HotelDefectRankLoadState.Empty);
+
                 // The paging values are passed on exactly as the service returned them, for
                 // example page 2 of 5 with 20 per page.
                 return new ScrollResult<List<SearchCrewRankResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
             // Reached when the call was cancelled, or when the response or its Result is null.
+            EndRankLoad(loadNumber, outcome);
             return ScrollResult<List<SearchCrewRankResponseViewModel>>.EmptyResult();
         }
 
@@ -112,7 +164,48 @@
             // The id is stored before Refresh, so the reload it triggers filters by the new
             // department.
             _departmentId = departmentId;
+
+            // From here on, an answer for the previous department no longer counts.
+            BeginRankLoad();
             Refresh();
+        }
+
+        /// <summary>
+        /// Method to start a new load and return its number.
+        /// </summary>
+        private int BeginRankLoad()
+        {
+            int loadNumber = ++_rankLoadNumber;
+            SetRankLoadState(HotelDefectRankLoadState.Loading);
+            return loadNumber;
+        }
+
+        /// <summary>
+        /// Method to record the outcome of a load, unless a newer load has started since.
+        /// </summary>
+        private void EndRankLoad(int loadNumber, HotelDefectRankLoadState outcome)
+        {
+            if (loadNumber == _rankLoadNumber)
+            {
+                SetRankLoadState(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Method to store the load state and announce it when it differs from the current one.
+        /// </summary>
+        private void SetRankLoadState(HotelDefectRankLoadState state)
+        {
+            if (RankLoadState == state)
+            {
+                return;
+            }
+
+            RankLoadState = state;
+            if (RankLoadStateChanged != null)
+            {
+                RankLoadStateChanged();
+            }
         }
 
         /// <summary>
